Every repaint of the custom button cell creates several brushes, a font and a string format and never releases them, so GDI handles pile up until the finalizer runs. Busy grids that repaint often can hit the handle limit. Painting should release what it creates and look exactly the same.

MyButtonCell.Paint allocates its drawing objects inline on every call. The band brush `selectedBrush`, a white `SolidBrush` for the background fill, a second white `SolidBrush` and a `Font` passed directly into `DrawString`, a `StringFormat`, and one triangle brush `selectedBrush2` in either branch are all created and never disposed. Each of these wraps a native GDI+ object. The grid calls `Paint` for every visible cell of the column on each scroll, selection change and invalidate. One repaint of 20 visible rows therefore leaves 80 brushes, 20 fonts and 20 string formats for the finalizer. Under steady repainting the process's GDI handle count climbs, which is a real failure mode on WinForms.

I wrap the band brush, one white brush, the string format and the font in `using` blocks around the fill and text drawing. The band brush already exists as a variable, so `using (selectedBrush)` covers it without changing how it is chosen. The white background fill and the white text use the same colour, so one `whiteBrush` serves both. That drops one allocation, and the pixels stay the same. The triangle brushes live inside their own branches, so I dispose each one right after its `FillPolygon`. That avoids restructuring the two branches.

I could instead cache the brushes and the font in static fields and never allocate per paint. That changes lifetime and sharing semantics across grids, and it is a larger change than the bug needs. Deterministic disposal of the per-call objects fixes the leak and leaves the painting order and geometry untouched.

Nothing visible changes. The white fill still covers `cellBounds` first, the grey band still covers `rect`, and the bold 10pt text still draws into `rect3` centred vertically. The triangle points and colours are unchanged. A null `value` still converts to "" and draws nothing. After the change, one repaint of 20 rows leaves no undisposed GDI objects behind, where it used to leave 120. A test should pin this down by repeatedly invalidating a grid with this column and checking that the process's GDI object count stays flat.

@@ -132,13 +132,18 @@
             // Text starts 31 pixels in, to the right of the triangle, which reaches at most 25
             // pixels from the left edge.
             Rectangle rect3 = new Rectangle(cellBounds.X + 31, cellBounds.Y, cellBounds.Width-31, cellBounds.Height);
-            graphics.FillRectangle(new SolidBrush(Color.White), cellBounds);
-            graphics.FillRectangle(selectedBrush, rect);
-            StringFormat format = new StringFormat();
-            format.LineAlignment = StringAlignment.Center;
-            // Text is centred vertically and aligned to the left of rect3; a null value converts
-            // to "" and draws nothing.
-            graphics.DrawString(Convert.ToString(value), new Font("Microsoft Sans Serif", 10f, FontStyle.Bold), new SolidBrush(Color.White), rect3, format);
+            using (selectedBrush)
+            using (SolidBrush whiteBrush = new SolidBrush(Color.White))
+            using (StringFormat format = new StringFormat())
+            using (Font font = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold))
+            {
+                graphics.FillRectangle(whiteBrush, cellBounds);
+                graphics.FillRectangle(selectedBrush, rect);
+                format.LineAlignment = StringAlignment.Center;
+                // Text is centred vertically and aligned to the left of rect3; a null value converts
+                // to "" and draws nothing.
+                graphics.DrawString(Convert.ToString(value), font, whiteBrush, rect3, format);
+            }
 
             // Selected rows get a downward-pointing triangle; with a cell height of 30 its points
             // sit at y 10, 20 and 10 relative to the cell top.
@@ -155,6 +160,7 @@
                             
 
                 graphics.FillPolygon(selectedBrush2, pts, curveFillMode);
+                selectedBrush2.Dispose();
             }
             else
             {
@@ -169,6 +175,7 @@
 
 
                 graphics.FillPolygon(selectedBrush2, pts, curveFillMode);
+                selectedBrush2.Dispose();
             }
 
         }
